A track line in an AIMP playlist only becomes an entry when every one of its thirteen fields is there, although just the path and a few descriptive fields are ever used. A line that names a file but stops early is silently dropped, so imported playlists lose songs. Lines with gaps also fare badly: an artist or title of only spaces is kept as it is, and a negative duration is passed through. Any track line with a file path should be imported, with missing, blank or unusable details treated as unknown. Lines without a path should give no track.

The heart of the problem is the gate in front of the track handling. After the value is split on '|', the line is only considered when track.Length is at least (int)TrackInfo.ChannelsCount + 1, which is 13. The comment beside it justifies this by saying every index up to ChannelsCount is read, but the summary on TrackInfo says that only FilePath, Artist, Album, Title and Duration are. The highest of those is Duration, at position 6, so a line can be refused for lacking a bitrate or a channel count that nobody looks at.

Even Duration is more than the parser truly needs. A playlist entry is useful as soon as it names a file. An empty artist or title already has a fallback from the file name, and a duration that does not parse already becomes zero. The code therefore has an answer for every missing detail; it just never gets to use it when the detail is missing because the line ended, as opposed to being present and empty.

Two neighbouring gaps belong to the same question of what counts as a missing detail. The fallback tests artist.Length == 0 and title.Length == 0, so a field holding a single space counts as filled in and the user sees an entry with an invisible artist. And int.TryParse happily accepts a negative number, so a value such as -1 passes the parsed check and produces a negative TimeSpan. Neither of those is information about the track, and I want them to land in the same place as an absent field.

The smallest change would be to lower the bound from ChannelsCount to Duration. I decide against it, because it only moves the cliff: a line ending after the title would still vanish, even though a zero duration is already acceptable. The other option is a length test at each of the five reads, which repeats the same condition and is easy to get wrong by one. A single lookup that takes the split line and a TrackInfo position, and gives back an empty string when there is nothing usable there, keeps the rule in one place.

That lookup, GetTrackField, compares the position with track.Length and returns string.Empty when the line is too short. It also returns string.Empty when the field consists only of white space. Otherwise it returns the field exactly as written. I deliberately do not trim fields that have content: a title with a leading space is delivered with that space today, and nothing here calls for changing it. Trim is used only to test for blankness, which also avoids leaning on a newer framework helper.

With that in place the gate becomes a question about the path alone. If the path comes back empty the line gives no track; otherwise it goes to GetFullUriPath as before, and a null result still skips the track. One consequence is worth stating: a full line with an empty path currently does reach GetFullUriPath, and now it is turned away first. What that method makes of an empty string has to be checked elsewhere, but an entry without a file is of no use in any case, and stopping early means the newly admitted short lines cannot send it an empty path either.

Duration gets its own small method, GetTrackDuration, since it now has two reasons to fall back to zero: the number does not parse, or it is below zero. An absent field arrives there as an empty string, which int.TryParse rejects, so it needs no third case. Valid values keep the same millisecond constructor of TimeSpan, and a literal 0 gives zero just as it does now.

Take the line "#Track:1|C:\Music\A - B.mp3|Some Artist|Live". The value splits into four fields. Under the present lines 4 is less than 13 and nothing is added to Tracks. Under the new lines the path is found at position 1, the artist is "Some Artist" and the album is "Live". Title and Duration lie beyond the end, so the title is empty and comes from the file name, which by the example in the existing comment should be "B", and the duration is zero.

Now take a full line of thirteen fields for the same file, with a single space as artist, "Song" as title and -1 as duration. Today the artist stays a space, because its length is 1, and the duration is minus one millisecond. With the new lines the artist reads as empty and is taken from the file name as "A", the title "Song" is kept, and the duration is zero. A full line with ordinary values gives the same path, artist, album, title and duration as before.

There is a limit I accept. If a line is cut in the middle of a field, the parser cannot know it, so a shortened title or number is taken at face value. Only the last field on the line can suffer from that, and a track with one slightly wrong detail seems better than no track. The entries are also created with FileTagParserStatus.NotParsedYet, so the real tags can probably correct such details later.

Some comments stop being true and have to follow. The one claiming that lines with fewer than 13 fields are skipped goes away, and the remark about milliseconds moves next to the conversion. The TrackInfo summary and the description at the top should say that only the path is required, and the note on the file-name fallback should say that absent and blank fields both count as empty there.

Tests should pin down the boundaries: a line with only Autoplay gives no track, a line ending right after the path gives one with zero duration, and a line ending after Duration keeps its duration. Beside those I would check a blank path on a full line, a blank artist next to a filled title, a negative duration, and a title with surrounding spaces that must come through unchanged. A complete ordinary line belongs there too, to show that normal playlists import as they do now.

@@ -2,7 +2,8 @@
  * Reads a UTF-16 playlist line by line and turns its "#Track" lines into LocalTrack entries, while
  * a "#Name" line sets PlaylistName. Each line is split once at ':' into a key and a value. A track
  * value is then split on '|', and its fields are picked by their TrackInfo position. Any artist or
- * title left empty is filled in from the file name.
+ * title left empty is filled in from the file name. Only the path is required: a track line may stop
+ * early or leave its other fields blank, and is then read with those details unknown.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Each value is a field position in a "#Track" value split on '|'. Autoplay is field 0, so
 		/// FilePath is 1 and ChannelsCount is 12. Only FilePath, Artist, Album, Title and Duration
-		/// are read.
+		/// are read. Only FilePath has to be there. A line may stop after any later field, so the
+		/// fields are read through GetTrackField and not by indexing the split line.
 		/// </summary>
 		private enum TrackInfo
 		{
@@ -43,6 +45,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns one field of a split "#Track" value. A field that lies beyond the end of the
+		/// line, or that holds only white space, is returned as an empty string. Any other field
+		/// is returned as written, untrimmed.
+		/// </summary>
+		private static string GetTrackField(string[] track, TrackInfo info)
+		{
+			int idx = (int)info;
+			if (idx >= track.Length) {
+				return string.Empty;
+			}
+
+			string field = track[idx];
+			if (field.Trim().Length == 0) {
+				return string.Empty;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the duration of a split "#Track" value. The field is taken as milliseconds. A
+		/// duration that is missing, does not parse or is negative becomes zero rather than
+		/// failing the track.
+		/// </summary>
+		private static TimeSpan GetTrackDuration(string[] track)
+		{
+			int durationMs;
+			bool parsed = int.TryParse(GetTrackField(track, TrackInfo.Duration), out durationMs);
+			if (!parsed || (durationMs < 0)) {
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan(0, 0, 0, 0, durationMs);
+		}
+
 		protected override void Parse()
 		{
 			// Encoding.Unicode applies unless a byte order mark says otherwise. Reading stops
@@ -59,18 +95,19 @@
 
 						if (key.Equals(AIMPPL_HEAD_TRACK, StringComparison.OrdinalIgnoreCase)) {
 							string[] track = line.Split(AIMPPL_SPLIT_CHARS);
-							// Lines with fewer than 13 fields are skipped, since every index up to
-							// ChannelsCount is read.
-							if (track.Length >= (int)TrackInfo.ChannelsCount + 1) {
+							// The path is the only field a track cannot do without. Lines that
+							// lack it are skipped, whatever else they hold.
+							string path = GetTrackField(track, TrackInfo.FilePath);
+							if (path.Length > 0) {
 								// A path that GetFullUriPath cannot resolve returns null, and the
 								// track is skipped.
-								string file = GetFullUriPath(track[(int)TrackInfo.FilePath]);
+								string file = GetFullUriPath(path);
 								if (file != null) {
-									string artist = track[(int)TrackInfo.Artist];
-									string album = track[(int)TrackInfo.Album];
-									string title = track[(int)TrackInfo.Title];
-									int durationMs;
+									string artist = GetTrackField(track, TrackInfo.Artist);
+									string album = GetTrackField(track, TrackInfo.Album);
+									string title = GetTrackField(track, TrackInfo.Title);
 
+									// A field that the line lacks or leaves blank is empty here.
 									// Only the empty field is replaced. For example, an empty
 									// artist with file "A - B.mp3" takes "A", while a non-empty
 									// title is kept.
@@ -85,16 +122,11 @@
 										}
 									}
 
-									// A duration that does not parse becomes zero rather than
-									// failing the track.
-									bool parsed = int.TryParse(track[(int)TrackInfo.Duration], out durationMs);
-									if (!parsed) {
-										durationMs = 0;
-									}
+									TimeSpan duration = GetTrackDuration(track);
 
-									// The duration field is taken as milliseconds. Tags stay
-									// NotParsedYet so they can be read from the file later.
-									Tracks.Add(new LocalTrack(file, new TimeSpan(0, 0, 0, 0, durationMs), artist, album, title, 0, null, FileTagParserStatus.NotParsedYet));
+									// Tags stay NotParsedYet so they can be read from the file
+									// later.
+									Tracks.Add(new LocalTrack(file, duration, artist, album, title, 0, null, FileTagParserStatus.NotParsedYet));
 								}
 							}
 						} else if (key.Equals(AIMPPL_HEAD_NAME, StringComparison.OrdinalIgnoreCase)) {
